A target expression only stores its parts, so code using one has to work out for itself what the target means. The parser compares strings to see whether a filter's target is a whole query item or just the item's argument, tests the aggregation against none, and falls back to a blank target when two disagree. Those rules belong with the target.

Let a target say which part of an item it refers to, whether it is aggregated, whether it is empty, and what target it shares with another. Blank text must never match. Existing members must behave exactly as they do now.

TargetExpression is at present a holder of values. It exposes the strings, the aggregation structure and the AnyTopLevelAggregation flag, and the one question it answers itself is whether another target equals it. Anything else a caller wants to know has to be assembled from the raw properties, and the rules for doing so are recorded nowhere in the class.

I know the parser does this assembling. It checks that an item's text is not blank and equals the filter target's StringExpression, then tries the same with the inner text, and elsewhere it picks between a target and a new blank one depending on Equals. These are rules about targets, and each new use is another chance to drop the blank check or swap the order, so I want them stated once, next to the data.

The central piece is MatchItem, which takes the text of an item and the text of its argument and returns an ItemMatch. I considered two booleans, one per text, but the two cases are alternatives with a precedence: the whole item is tried first and the argument only after that. Separate booleans would leave the ordering to the caller again. A three-valued result carries it, and nesting the enum in the class keeps its rather general name from spreading through the namespace.

Take a target whose StringExpression is "Sum(Amount)" and an item with the texts "Sum(Amount)" and "Amount". Today the class offers no answer and the caller must do both comparisons; with the new method the result is Whole. For a target of "Amount" against the same item, the first comparison fails, the second succeeds, and the result is Argument. A target of "Price" gives None.

The blank case deserves the most care. The parameterless constructor is documented as giving empty strings, and an item without an argument is probably passed along with "" as its inner text. A bare comparison would call those two a match. So each comparison in MatchItem first requires the item's text to differ from "", which means an empty target against "" and "" yields None. When both item texts are the same and equal the target, Whole wins because it is tested first. I compare with the plain string operator, so case and spacing count just as they do in the parser's own conditions.

IsAggregated is simply AggStruct.Aggregation differing from Aggregation.None. I keep it apart from AnyTopLevelAggregation, because that value is handed in through the constructor as a separate fact and I have no basis for deriving one from the other. For the same reason MatchItem does not look at aggregation at all: it reports which text matched, and the caller decides what aggregation means for that match.

IsEmpty follows the existing description of the empty constructor: all three strings blank and no aggregation. I leave InnerExpressionAggregation out of it. That property has no initializer, so on an empty target it holds the enum's default value, and whether that is Aggregation.None depends on how the enum is declared. Tying IsEmpty to it could make a freshly built empty target claim not to be empty.

CommonWith returns the current instance if Equals accepts the other target, and a new empty one otherwise. Two targets that differ only in AggStruct.Aggregation therefore have an empty target in common, since Equals compares that value. Equals is documented as ignoring the By attributes, so two targets can be equal while theirs differ, and the receiver's survive. That is what picking the left-hand target after an Equals call already gives, and I say so in the comment so the asymmetry is not a surprise. A null argument throws, as the comment on Equals already states. I do not tighten Equals here, because that would change which targets the parser treats as the same.

Nothing existing changes its signature or result, so callers compile and behave as before, and the parser can adopt the new members at its own pace. Tests should pin the three MatchItem results, the blank texts on both sides, and the precedence of Whole when both texts are identical. They should also check that a default-constructed target is empty and not aggregated, that CommonWith hands back the same instance for equal targets, and that it gives an empty one when only the aggregation differs.

@@ -3,10 +3,24 @@
     using Jalnora.Common.Helpers;
 
     /// <summary>
-    /// Holds target expression information.
+    /// Holds target expression information, and tells how the target relates to a query item and to
+    /// another target.
     /// </summary>
     public class TargetExpression
     {
+        /// <summary>
+        /// The part of a query item that a target refers to.
+        /// </summary>
+        public enum ItemMatch
+        {
+            /// <summary>The target refers to no part of the item.</summary>
+            None,
+            /// <summary>The target is the whole item.</summary>
+            Whole,
+            /// <summary>The target is the top level argument of the item.</summary>
+            Argument
+        }
+
         /// <summary>
         /// The target expression in string format.
         /// </summary>
@@ -28,7 +42,13 @@
         public AggregationStructure AggStruct { get; } = new AggregationStructure(Aggregation.None);
 
         /// <summary>
-        /// Empty target: empty strings and an aggregation structure of Aggregation.None.
+        /// Indicates if the target expression itself is aggregated.
+        /// </summary>
+        public bool IsAggregated => AggStruct.Aggregation != Aggregation.None;
+
+        /// <summary>
+        /// Empty target: empty strings and an aggregation structure of Aggregation.None. It matches
+        /// no item.
         /// </summary>
         public TargetExpression()
         {
@@ -57,6 +77,12 @@
         public Aggregation InnerExpressionAggregation { get; }
 
         public bool AnyTopLevelAggregation { get; }
+
+        /// <summary>
+        /// Indicates if this is an empty target: all its strings are empty and it is not aggregated.
+        /// </summary>
+        public bool IsEmpty => StringExpression == "" && PrologExpression == "" &&
+                               InnerPrologExpression == "" && !IsAggregated;
         
         /// <summary>
         /// Compares AggStruct only by its Aggregation, not by its By attributes; throws on a null
@@ -71,5 +97,29 @@
                    targetExpression.AggStruct.Aggregation == AggStruct.Aggregation &&                   
                    targetExpression.AnyTopLevelAggregation == AnyTopLevelAggregation;
         }
+
+        /// <summary>
+        /// Tells which part of a query item this target refers to. The whole item is tried before its
+        /// argument, and an empty string never matches.
+        /// </summary>
+        /// <param name="itemExpression">The item in string format.</param>
+        /// <param name="itemInnerExpression">The top level argument of the item in string format.</param>
+        public ItemMatch MatchItem(string itemExpression, string itemInnerExpression)
+        {
+            if (itemExpression != "" && itemExpression == StringExpression)
+                return ItemMatch.Whole;
+            if (itemInnerExpression != "" && itemInnerExpression == StringExpression)
+                return ItemMatch.Argument;
+            return ItemMatch.None;
+        }
+
+        /// <summary>
+        /// Returns this target when the other one equals it, and an empty target otherwise. Equals
+        /// ignores the By attributes, so the ones kept are those of this target.
+        /// </summary>
+        public TargetExpression CommonWith(TargetExpression targetExpression)
+        {
+            return Equals(targetExpression) ? this : new TargetExpression();
+        }
     }
 }
